When another screen asks the CAD view for an arc, three points that cannot form one (two picks on the same spot, or all three in a row) abandon the whole pick, and the user loses the good points as well. The line pick has the opposite fault: it accepts two points at the same plan position and returns a line with no direction. In both cases the user should be asked again for just the point that does not fit, with a prompt that hints at why, and should still be able to cancel. Usable picks must return what they do now.

The arc task reads A, B and C in nested conditions and looks at the geometry only once all three are in. If Maths.Points2Circle returns false, or the absolute value of dMisuraAngolo is not above 0.0000001, the code falls out of the nest with result still false. That is the same value a refused read produces, so the rest of the task cannot tell "the user gave up" from "the third point was a poor choice". The screen then probably closes as cancelled, and two perfectly good points go with it.

The line task has no geometric check between its second read and the drawing. Once both reads return true it goes straight on to draw between the two planar positions. Tapping the same snapped point twice is easy on a small display, and the outcome is a segment of zero length handed on as if it were a real line.

Both faults have one cause: a point is never compared with the points already held at the moment it arrives. That moment is the only one at which the task knows exactly which pick is at fault and can still ask for it again. So I put the checks directly after each read rather than at the end of the sequence.

The alternative the present structure suggests is a loop around the whole arc body that starts again from A when the circle fails. It is shorter, but it still throws away A and B, which is most of what is wrong today. Asking only for the point that fails keeps the rest. If A itself was the mistake, the user can cancel and start over, as now.

For the arc, B is compared with A as soon as it is read, because two coincident points cannot fix a circle whatever C turns out to be. C is compared with A and with B, and then the circle and direction are worked out. Any failure there leads back to C alone. With A and B already distinct, some other C always gives a circle, so repeating that one read is enough to get the user out.

The calculation needs to move out of the nested body, since it now decides whether C is acceptable. I give it its own method, which stores centre, radius, both angles and mOrario in fields, and the drawing call uses those fields once the third read is accepted. The calls to Maths keep their arguments and order, and so do the two corrections of the end angle. A start of 0.5 with an end of 1.0 and mOrario true still gives about -5.283.

Each repeat has to stop when ReadSnappedPoint returns false, otherwise a user who backs out would be trapped. A while loop on the read itself gives exactly that: false leaves the loop and the helper returns false, so result stays false as it does for a refused read today. A true result with an unsuitable point is the only way round again, so every extra turn costs one completed pick. An exception inside a read or a calculation still reaches the existing catch.

The user also needs to see why the prompt has come back, or the screen looks as if it ignored the tap. I have no translated sentence for this, and hard-coding one in a single language would sit badly beside labels that come from buttonLabels. So I build the repeated prompt from the point names with a not-equal sign between them. With names "Point A" and "Point B" the second request reads "Point B ≠ Point A", and a refused third point reads "Point C ≠ Point A - Point B". It is terse, but it needs no new resource.

Passing a composed prompt should be safe, because one line constructor already accepts arbitrary titles for both points and hands them to the same read. The georeferencing use of that constructor supplies its own two titles, and those are what its repeated prompt will contain. The arc task currently looks its labels up inside the background method; I move them to its constructor, as the first line constructor does, since each name is now needed in more than one prompt. Whether the longer text fits the prompt area on narrow displays still has to be checked on a device.

For the tolerance I use 0.0000001 on the plan distance, with equality counted as the same position. Two snaps to one object should give identical coordinates and therefore a distance of zero, which is the case that matters. A generous tolerance would start refusing short but genuine segments that are accepted today, and I see no basis in this code for choosing such a length. The figure also matches the limit already applied to dMisuraAngolo.

The comparison uses only X and Y. The line and the arc are both drawn from planar positions, so two points one above the other give no plan direction. This does mean that a line pick with equal plan coordinates and different heights, which goes through today, is now asked for again. I accept that because what is being picked is a line in plan, and I say so in the comment on the check so that nobody takes it for an oversight.

Take a line with A at (100, 200) and B also at (100, 200). Under the present lines both reads succeed and a zero-length line is drawn. Under the new ones the distance is 0, B is requested again, and a second answer of (100, 205) has distance 5 and is accepted. Had B been (100, 205) at the first attempt, there would be no extra request and the same draw call would follow.

For the arc, take A at (0, 0), B at (5, 0) and C at (10, 0). No circle passes through them, so Points2Circle presumably returns false, and today result stays false with all three picks gone. Afterwards only C is asked for again. If the user then picks (5, 5), the circle has its centre at (2.5, 2.5) and a radius of about 3.536, and the arc is drawn from A to C in the direction the three points give.

Tests should pin the sequence of prompts as well as the outcome: one request per point for good input, a repeat of B alone when it equals A, and a repeat of C alone when it equals A, equals B or lies in line with them. They should also refuse the repeated read and confirm that the background result is false, for the line and for both later arc points. One more case should give two unsuitable answers in a row, to show that the prompt is always built from the plain name and does not grow each time.

@@ -7,6 +7,9 @@
  * survey's temporary topo point list, and the entity task stores its pick in mDataLayerSetted.
  * Where a task defines OnPreExecute, it sets finishRequested and clears inputButtons before any
  * input is read.
+ * The line and arc tasks check each point against the ones already picked. A point that cannot be
+ * used with them is asked for again, and the earlier points are kept. A read that returns false
+ * still ends the task without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,44 @@
 			#endregion Protected methods
 		}
 
+		/// <summary>
+		/// Check and prompt shared by the line and arc tasks, which ask again for a point that
+		/// cannot be used with the points already picked.
+		/// </summary>
+		private static class PickedPointCheck
+		{
+			#region Private fields
+
+			// Plan distance up to which two picked points count as the same position.
+			private const double SamePositionTolerance = 0.0000001;
+
+			#endregion Private fields
+
+			#region Public methods
+
+			/// <summary>
+			/// Compares only X and Y, because the line and the arc are drawn from the planar
+			/// positions. Two points that differ only in height count as the same position.
+			/// </summary>
+			public static bool IsSamePosition(XPAD.Survey.TTopoPoint pointA, XPAD.Survey.TTopoPoint pointB)
+			{
+				double dX = pointB.PointPosition.X - pointA.PointPosition.X;
+				double dY = pointB.PointPosition.Y - pointA.PointPosition.Y;
+				return Math.Sqrt((dX * dX) + (dY * dY)) <= SamePositionTolerance;
+			}
+
+			/// <summary>
+			/// Builds the prompt for a repeated read from the point names alone, so it needs no
+			/// translated text. Example: "Point B ≠ Point A".
+			/// </summary>
+			public static string RepeatPrompt(string pointName, params string[] otherNames)
+			{
+				return pointName + " \u2260 " + string.Join(" - ", otherNames);
+			}
+
+			#endregion Public methods
+		}
+
 		private class LineSelectTask : AsyncTask<Java.Lang.String, int, bool>
 		{
 			#region Private fields
@@ -111,7 +152,8 @@
 
 			/// <summary>
 			/// Same as the other constructor, but the caller supplies the prompt titles shown for
-			/// the two point reads.
+			/// the two point reads. Both titles also appear in the prompt of a repeated second
+			/// read.
 			/// </summary>
 			public LineSelectTask(XCad4DActivity context, bool DistanceConstrain, bool useAnnullabilityByDefault, string PointATitle, string PointBTitle)
 			{
@@ -126,6 +168,28 @@
 
 			#endregion Public constructors
 
+			#region Private methods
+
+			/// <summary>
+			/// Reads the second point, and reads it again while it lies at the plan position of
+			/// the first one. Returns false as soon as a read returns false.
+			/// </summary>
+			private bool ReadSecondPoint()
+			{
+				string prompt = secondPointName;
+				while (activity.ReadSnappedPoint(prompt, true, false, out outPoint, out secondPoint))
+				{
+					if (!PickedPointCheck.IsSamePosition(firstPoint, secondPoint))
+					{
+						return true;
+					}
+					prompt = PickedPointCheck.RepeatPrompt(secondPointName, firstPointName);
+				}
+				return false;
+			}
+
+			#endregion Private methods
+
 			#region Protected methods
 
 			/// <summary>
@@ -143,11 +207,12 @@
 				bool result = false;
 				try
 				{
-					// The second point is read only if the first read succeeds. Both reads write
-					// outPoint, so it ends up holding the second point.
+					// The second point is read only if the first read succeeds, and it is read
+					// again while it coincides with the first. Every read writes outPoint, so it
+					// ends up holding the last point read.
 					if (activity.ReadSnappedPoint(firstPointName, true, false, out outPoint, out firstPoint))
 					{
-						if (activity.ReadSnappedPoint(secondPointName, true, false, out outPoint, out secondPoint))
+						if (ReadSecondPoint())
 						{
 							// The line is drawn between the planar positions of the two topo
 							// points, not from outPoint.
@@ -203,11 +268,26 @@
 			private XPAD.Survey.TTopoPoint firstPoint = null;
 			private XPAD.Survey.TTopoPoint secondPoint = null;
 			private XPAD.Survey.TTopoPoint thirdPoint = null;
+			private string firstPointName;
+			private string secondPointName;
+			private string thirdPointName;
+
+			// Arc through the three points. ComputeArc fills these in when it returns true.
+			private double arcCenterX;
+			private double arcCenterY;
+			private double arcRadius;
+			private double arcStartAngle;
+			private double arcEndAngle;
+			private bool mOrario;
 
 			#endregion Private fields
 
 			#region Public constructors
 
+			/// <summary>
+			/// The prompts are the standard CAD_InputPointA, CAD_InputPointB and CAD_InputPointC
+			/// labels. They are kept because a repeated read builds its prompt from them.
+			/// </summary>
 			public ArcSelectTask(XCad4DActivity context, bool DistanceConstrain, bool useAnnullabilityByDefault)
 			{
 				includeSelected = DistanceConstrain;
@@ -216,9 +296,92 @@
 				firstPoint = null;
 				secondPoint = null;
 				thirdPoint = null;
+				firstPointName = activity.buttonLabels[Resource.String.CAD_InputPointA];
+				secondPointName = activity.buttonLabels[Resource.String.CAD_InputPointB];
+				thirdPointName = activity.buttonLabels[Resource.String.CAD_InputPointC];
 			}
 
 			#endregion Public constructors
+
+			#region Private methods
+
+			/// <summary>
+			/// Reads point B, and reads it again while it lies at the plan position of A, since no
+			/// third point could then fix a circle. Returns false as soon as a read returns false.
+			/// </summary>
+			private bool ReadSecondPoint()
+			{
+				string prompt = secondPointName;
+				while (activity.ReadSnappedPoint(prompt, true, false, out outPoint, out secondPoint))
+				{
+					if (!PickedPointCheck.IsSamePosition(firstPoint, secondPoint))
+					{
+						return true;
+					}
+					prompt = PickedPointCheck.RepeatPrompt(secondPointName, firstPointName);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Reads point C, and reads it again while it coincides with A or B or gives no arc
+			/// with them. When it returns true, the arc fields are set.
+			/// </summary>
+			private bool ReadThirdPoint()
+			{
+				string prompt = thirdPointName;
+				while (activity.ReadSnappedPoint(prompt, true, false, out outPoint, out thirdPoint))
+				{
+					if (!PickedPointCheck.IsSamePosition(firstPoint, thirdPoint)
+						&& !PickedPointCheck.IsSamePosition(secondPoint, thirdPoint)
+						&& ComputeArc())
+					{
+						return true;
+					}
+					prompt = PickedPointCheck.RepeatPrompt(thirdPointName, firstPointName, secondPointName);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Works out the arc from A to C through B. Returns false if the points give no circle
+			/// or no clear direction.
+			/// </summary>
+			private bool ComputeArc()
+			{
+				double angRotRadGrad, angRotSenoMisurato, angRotOrarioMisurato, dMisuraAngolo;
+				double dSAngTangenteVersore, dCAngTangenteVersore, null_, dummy, dMisuraVersore;
+
+				if (!Maths.Points2Circle(firstPoint.PointPosition.X, firstPoint.PointPosition.Y, secondPoint.PointPosition.X, secondPoint.PointPosition.Y, thirdPoint.PointPosition.X, thirdPoint.PointPosition.Y, out arcCenterX, out arcCenterY, out arcRadius))
+				{
+					return false;
+				}
+
+				// The arc is accepted only when |dMisuraAngolo| exceeds 1e-7. The sign of
+				// dMisuraAngolo then sets mOrario.
+				Maths.XY2DistSq(firstPoint.PointPosition.X, firstPoint.PointPosition.Y, secondPoint.PointPosition.X, secondPoint.PointPosition.Y, thirdPoint.PointPosition.X, thirdPoint.PointPosition.Y, out angRotRadGrad, out angRotSenoMisurato, out angRotOrarioMisurato, out dMisuraAngolo);
+				if (!(Math.Abs(dMisuraAngolo) > (0.0000001)))
+				{
+					return false;
+				}
+				mOrario = (dMisuraAngolo > 0.0);
+
+				// Angles are taken from the centre toward the first point and toward the third
+				// point; the second point only helps fix the circle and the direction.
+				Maths.Versore(arcCenterX, arcCenterY, firstPoint.PointPosition.X, firstPoint.PointPosition.Y, out dSAngTangenteVersore, out dCAngTangenteVersore, out null_, out dummy, out dMisuraVersore);
+				arcStartAngle = Maths.Versore2Ang(dSAngTangenteVersore, dCAngTangenteVersore);
+				Maths.Versore(arcCenterX, arcCenterY, thirdPoint.PointPosition.X, thirdPoint.PointPosition.Y, out dSAngTangenteVersore, out dCAngTangenteVersore, out null_, out dummy, out dMisuraVersore);
+				arcEndAngle = Maths.Versore2Ang(dSAngTangenteVersore, dCAngTangenteVersore);
+
+				// These two lines make the end angle lie on the side that matches the direction.
+				// Example: start 0.5, end 1.0 and mOrario true gives end = 1.0 − 2π ≈ −5.283.
+				// Example: start 1.0, end 0.5 and mOrario false gives end ≈ 6.783.
+				if (mOrario && (arcEndAngle > arcStartAngle)) arcEndAngle -= (2 * Math.PI);
+				if (!mOrario && (arcEndAngle < arcStartAngle)) arcEndAngle += (2 * Math.PI);
+				return true;
+			}
+
+			#endregion Private methods
 
 			#region Protected methods
 
@@ -230,54 +393,25 @@
 
 			/// <summary>
 			/// The three points are read in order A, B, C, and each read runs only if the previous
-			/// one returned true. If a read fails, the circle calculation fails, or an exception is
-			/// thrown, result stays false.
+			/// one returned true. B and C are asked for again while they do not fit the points
+			/// already picked. If a read returns false or an exception is thrown, result stays
+			/// false.
 			/// </summary>
 			protected override bool RunInBackground(params Java.Lang.String[] @params)
 			{
 				bool result = false;
-				double r_x, r_y, angRotRadGrad = 0, angRotSenoMisurato = 0, angRotOrarioMisurato = 0, dMisuraAngolo = 0;
 				try
 				{
-					if (activity.ReadSnappedPoint(activity.buttonLabels[Resource.String.CAD_InputPointA], true, false, out outPoint, out firstPoint))
-					{
-						if (activity.ReadSnappedPoint(activity.buttonLabels[Resource.String.CAD_InputPointB], true, false, out outPoint, out secondPoint))
+					if (activity.ReadSnappedPoint(firstPointName, true, false, out outPoint, out firstPoint))
+					{
+						if (ReadSecondPoint())
 						{
-							if (activity.ReadSnappedPoint(activity.buttonLabels[Resource.String.CAD_InputPointC], true, false, out outPoint, out thirdPoint))
+							// The arc fields are already set when ReadThirdPoint returns true.
+							if (ReadThirdPoint())
 							{
-								double dRadius;
-								// If Points2Circle returns false, nothing is drawn and the task
-								// cancels.
-								if (Maths.Points2Circle(firstPoint.PointPosition.X, firstPoint.PointPosition.Y, secondPoint.PointPosition.X, secondPoint.PointPosition.Y, thirdPoint.PointPosition.X, thirdPoint.PointPosition.Y, out r_x, out r_y, out dRadius))
-								{
-									Maths.XY2DistSq(firstPoint.PointPosition.X, firstPoint.PointPosition.Y, secondPoint.PointPosition.X, secondPoint.PointPosition.Y, thirdPoint.PointPosition.X, thirdPoint.PointPosition.Y, out angRotRadGrad, out angRotSenoMisurato, out angRotOrarioMisurato, out dMisuraAngolo);
-									// The arc is drawn only when |dMisuraAngolo| exceeds 1e-7. A
-									// smaller value leaves result false. The sign of dMisuraAngolo
-									// then sets mOrario.
-									if (Math.Abs(dMisuraAngolo) > (0.0000001))
-									{
-										double dSAngTangenteVersore, dCAngTangenteVersore, null_, dummy, dSAngPtA, dSAngPtB;
-										bool mOrario = (dMisuraAngolo > 0.0);
-
-										// Angles are taken from r_x,r_y toward the first point and
-										// toward the third point; the second point only helps fix
-										// the circle and the direction.
-										Maths.Versore(r_x, r_y, firstPoint.PointPosition.X, firstPoint.PointPosition.Y, out dSAngTangenteVersore, out dCAngTangenteVersore, out null_, out dummy, out var dMisuraVersore);
-										dSAngPtA = Maths.Versore2Ang(dSAngTangenteVersore, dCAngTangenteVersore);
-										Maths.Versore(r_x, r_y, thirdPoint.PointPosition.X, thirdPoint.PointPosition.Y, out dSAngTangenteVersore, out dCAngTangenteVersore, out null_, out dummy, out dMisuraVersore);
-										dSAngPtB = Maths.Versore2Ang(dSAngTangenteVersore, dCAngTangenteVersore);
-										// These two lines make the end angle lie on the side that
-										// matches the direction. Example: start 0.5, end 1.0 and
-										// mOrario true gives end = 1.0 − 2π ≈ −5.283. Example:
-										// start 1.0, end 0.5 and mOrario false gives end ≈ 6.783.
-										if (mOrario && (dSAngPtB > dSAngPtA)) dSAngPtB -= (2 * Math.PI);
-										if (!mOrario && (dSAngPtB < dSAngPtA)) dSAngPtB += (2 * Math.PI);
-
-										result = activity.cadView.DrawArcSelected(r_x, r_y, (int)enumCADObjectType.NONE, dRadius, dSAngPtA, dSAngPtB, mOrario);
-										System.Threading.Thread.Sleep(300);
-										result = true;
-									}
-								}
+								result = activity.cadView.DrawArcSelected(arcCenterX, arcCenterY, (int)enumCADObjectType.NONE, arcRadius, arcStartAngle, arcEndAngle, mOrario);
+								System.Threading.Thread.Sleep(300);
+								result = true;
 							}
 						}
 					}
